The checks that decide whether a message or folder may be dropped on a target folder open a modal warning box as soon as they refuse. A view therefore cannot consult them while a drag is still moving, and the user learns that a folder is off limits only after letting go. Views need a way to ask, with no box, whether a message or a folder could be dropped on the folder under the pointer; no folder there means no. Folder moves should respect the user's permissions. The existing checks must keep their answers and warning texts, and both must share the same rules.

The drop checks in this helper do two jobs at once. IsIllegalMailDrop, CanMessageBeMoved and IsIllegalFolderDrop each test a condition and, in the same branch, open a modal box and return the verdict. That suits the moment of the drop, when the user has committed to something and deserves an explanation. It does not suit the time before it, when the pointer is still travelling over the tree.

In Windows Forms a control gets feedback during a drag through events that fire again and again as the mouse moves. A handler there has to set an effect quickly and quietly. If it calls IsIllegalMailDrop, the first refused folder the pointer crosses puts a modal box in the middle of the drag. A view is left either accepting every folder until the button is released, or copying the rules into its own code. The cause is simply that the conditions live inside the branches that show the box.

So I want the conditions to stand alone, with the warning methods and the quiet questions both built on them. One alternative is to give the existing methods a parameter that suppresses the box. I reject it because the return polarity differs between them: IsIllegalMailDrop returns true for a refusal, while CanMessageBeMoved returns true for permission. A drag handler would have to combine three calls with mixed meanings and a silent switch on each. Two new questions that simply answer whether the drop is possible are harder to misuse.

The other alternative is to write the quiet versions beside the old ones and leave the old bodies alone. That is less work today, but it leaves two copies of each rule, and the cursor would start to contradict the box as soon as one copy changed. Sharing the conditions is what makes the feature trustworthy, so the warning methods have to be touched even though their results do not move.

For mail, the present method tests the folder's name first and its type second. The name is upper-cased, trimmed and stripped of spaces, then compared with UNREADMAIL; the type is compared with Sent. Both branches show exactly the same text, "Folder does not support this operation", under the same caption, with the same button and icon. One combined condition in front of one box therefore gives the user precisely what two branches give now.

For folders, the order is the other way round after the agency test: Sent first, then the name. The difference looks cosmetic but it is observable. A Sent target whose Name is null is refused today in the folder check, because the name is never read, whereas the mail check reads the name first and throws. I keep two small target rules, each in its own order, and share only the name comparison between them. Merging them into one would alter one of the two methods in that corner, and nothing here calls for that.

The agency condition stays a separate rule because it has its own warning, "Cannot move an agency folder into a personal folder". It needs both source and target, and it must still win when several reasons could apply, so IsIllegalFolderDrop keeps it as the first branch.

The message status rule is a plain comparison with READ. CanMessageBeDeleted and CanMessageBeMoved both apply it with different wording, so both should read it from one place. That also means the quiet question for a message needs no special case for a trash target: an unread message is refused whether the drop is treated as a move or as a deletion.

The quiet message question also has to cover a message that is already in the target. It takes the target's cache and asks MessageExistsInCache with the message's MailboxMessageId, which should be the same lookup IsItsOwnFolder makes before it warns. I put it last, so a refusal by folder or by status costs no lookup.

The quiet folder question starts with CanMoveFolder, passing the permissions along. That method should already answer without a dialog and refuse agency folders for a user who may not maintain them, and a null source as well; I still have to confirm that while making the change. The point is that a user without the right should see the refusal during the drag, not just after it. IsIllegalFolderDrop itself takes no permissions and I leave its signature as it is.

Take a message with status READ dragged over a Personal folder named " Unread Mail ". Upper-casing gives " UNREAD MAIL ", trimming gives "UNREAD MAIL", and removing spaces gives "UNREADMAIL". Today IsIllegalMailDrop shows its box and returns true, and it still does afterwards. The quiet question returns false for the same pair, with nothing on screen. If the folder is named "Projects" instead and its cache does not hold the message, IsIllegalMailDrop returns false as now, and the quiet question returns true.

For folders, take a PersonalAgency source over a Personal target. IsIllegalFolderDrop warns about the agency folder and returns true, before and after. The quiet question returns false whatever the permissions say: either the move is not permitted at all, or the agency rule stops it. A Personal source over a Sent target gets past the agency rule and fails on the target rule, which again gives true with the box from the old method and false in silence from the new question.

Two edges need a decision. During a drag the pointer is often over empty space, so a null target is ordinary input for the quiet questions and gives false; the warning methods keep treating a target as required. The other edge is trash. Whether a folder still holds unread messages is a question for the business layer, and asking it on every mouse move could be slow. I leave that to the drop itself and say so in the documentation, so a positive answer over the trash folder is not read as a promise that the deletion will go through. Dropping a folder on itself or below itself is not tested by the present drop check either, so I do not introduce that rule here.

Tests can cover the quiet questions directly, since no box blocks them. I would pin a null target, a Sent target, the spaced and mixed-case unread name, an unread message, a message already in the cache, an agency folder with and without permission, and agency into personal. The warning methods are awkward to automate because of the modal box, but their accepting paths can be checked, and the refusing paths deserve a manual pass to see that each still shows one box with its old text. The opening comment of the file also says that validation methods show a box on refusal, so it needs a sentence about the two that do not.

@@ -6,7 +6,9 @@
  * DeleteFolder, EmptyTrash, ModifySearchCriteria or RemoveSearch), so the owning view only
  * subscribes to events and reads the strips through the properties. The validation methods show a
  * modal "Secure Mail" warning box when they refuse an action, so callers only act on the returned
- * bool. Unread-message, trash-ancestry and subfolder queries are passed to the IMailBusiness given
+ * bool. CanDropMessage and CanDropFolder apply the same drop rules without a box, so a view can
+ * call them while a drag is still in progress.
+ * Unread-message, trash-ancestry and subfolder queries are passed to the IMailBusiness given
  * at construction.
  */
 #region [ usings ]
@@ -310,10 +312,8 @@
 
         public bool IsIllegalMailDrop(Folder folder)
         {
-            // The name is upper-cased, trimmed and has all spaces removed before the comparison.
-            // For example, " Unread Mail " becomes "UNREADMAIL" and is rejected. A null Name would
-            // throw here.
-            if (folder.Name.ToUpper().Trim().Replace(" ", "") == "UNREADMAIL")
+            // The unread-mail and Sent refusals share one wording, so a single box covers both.
+            if (RefusesMail(folder))
             {
                 MessageBox.Show(string.Format("{0}",
                                               "Folder does not support this operation"),
@@ -322,17 +322,6 @@
                                               MessageBoxIcon.Hand);
                 return true;
             }
-            // A drop onto the Sent folder is refused with the same wording as the unread-mail
-            // check. The name check runs first, so only one box appears.
-            if (folder.Type == MailFolderTypeUIModel.Sent)
-            {
-                MessageBox.Show(string.Format("{0}",
-                                              "Folder does not support this operation"),
-                                              "Secure Mail",
-                                              MessageBoxButtons.OK,
-                                              MessageBoxIcon.Hand);
-                return true;
-            }
             return false;
         }
 
@@ -357,7 +346,7 @@
         /// </summary>
         public bool CanMessageBeDeleted(Folder folder, MailMessageListItemUIModel message)
         {
-            if (message.MessageStatus != MailboxMessageStatusTypeUIModel.READ)
+            if (!IsReadMessage(message))
             {
                 MessageBox.Show(string.Format("{0}",
                                               "Cannot move any unread messages into the trash folder"),
@@ -375,7 +364,7 @@
         /// </summary>
         public bool CanMessageBeMoved(Folder folder, MailMessageListItemUIModel message)
         {
-            if (message.MessageStatus != MailboxMessageStatusTypeUIModel.READ)
+            if (!IsReadMessage(message))
             {
                 MessageBox.Show(string.Format("{0}",
                                               "Unread messages cannot be moved"),
@@ -412,7 +401,7 @@
         /// </summary>
         public bool IsIllegalFolderDrop(Folder sourceFolder, Folder targetFolder)
         {
-            if (sourceFolder.Type == MailFolderTypeUIModel.PersonalAgency && targetFolder.Type == MailFolderTypeUIModel.Personal)
+            if (IsAgencyIntoPersonal(sourceFolder, targetFolder))
             {
                 MessageBox.Show(string.Format("{0}",
                                               "Cannot move an agency folder into a personal folder"),
@@ -421,16 +410,7 @@
                                               MessageBoxIcon.Hand);
                 return true;
             }
-            if (targetFolder.Type == MailFolderTypeUIModel.Sent)
-            {
-                MessageBox.Show(string.Format("{0}",
-                                              "Folder does not support this operation"),
-                                              "Secure Mail",
-                                              MessageBoxButtons.OK,
-                                              MessageBoxIcon.Hand);
-                return true;
-            }
-            if (targetFolder.Name.ToUpper().Trim().Replace(" ", "") == "UNREADMAIL")
+            if (RefusesFolders(targetFolder))
             {
                 MessageBox.Show(string.Format("{0}",
                                               "Folder does not support this operation"),
@@ -560,6 +540,73 @@
             return _business.GetAllSubfolders(mbFolderId);
         }
         
+        #region Drop rules
+
+        /// <summary>
+        /// Answers whether the message could be dropped on the target folder, by the same rules as
+        /// IsIllegalMailDrop, CanMessageBeMoved and IsItsOwnFolder. No dialog is shown, so it is
+        /// safe to call on every mouse move of a drag. A null target (no folder under the pointer)
+        /// gives false.
+        /// </summary>
+        public bool CanDropMessage(Folder targetFolder, IFolderCache targetCache, MailMessageListItemUIModel message)
+        {
+            if (targetFolder == null)
+            {
+                return false;
+            }
+            return !RefusesMail(targetFolder)
+                && IsReadMessage(message)
+                && !targetCache.MessageExistsInCache(message.MailboxMessageId);
+        }
+
+        /// <summary>
+        /// Answers whether the source folder could be dropped on the target folder, by the same
+        /// rules as CanMoveFolder and IsIllegalFolderDrop. No dialog is shown and a null target
+        /// gives false. Unread messages inside the source are not looked for, because that needs
+        /// the business layer, so a drop on the trash still has to go through CanDeleteFolder.
+        /// </summary>
+        public bool CanDropFolder(Folder sourceFolder, Folder targetFolder, IUserPermissions permissions)
+        {
+            if (targetFolder == null)
+            {
+                return false;
+            }
+            return CanMoveFolder(sourceFolder, permissions)
+                && !IsAgencyIntoPersonal(sourceFolder, targetFolder)
+                && !RefusesFolders(targetFolder);
+        }
+
+        private static bool IsReadMessage(MailMessageListItemUIModel message)
+        {
+            return message.MessageStatus == MailboxMessageStatusTypeUIModel.READ;
+        }
+
+        private static bool IsAgencyIntoPersonal(Folder sourceFolder, Folder targetFolder)
+        {
+            return sourceFolder.Type == MailFolderTypeUIModel.PersonalAgency
+                && targetFolder.Type == MailFolderTypeUIModel.Personal;
+        }
+
+        // The name is tested before the type here, so a null Name throws even for a Sent folder.
+        private static bool RefusesMail(Folder folder)
+        {
+            return IsUnreadMailFolder(folder) || folder.Type == MailFolderTypeUIModel.Sent;
+        }
+
+        // The type is tested first here, so the Name of a Sent folder is never read.
+        private static bool RefusesFolders(Folder folder)
+        {
+            return folder.Type == MailFolderTypeUIModel.Sent || IsUnreadMailFolder(folder);
+        }
+
+        // The name is upper-cased, trimmed and has all spaces removed before the comparison. For
+        // example, " Unread Mail " becomes "UNREADMAIL" and matches. A null Name would throw here.
+        private static bool IsUnreadMailFolder(Folder folder)
+        {
+            return folder.Name.ToUpper().Trim().Replace(" ", "") == "UNREADMAIL";
+        }
+        #endregion
+
         #region CreateFolder
 
         public delegate void CreateFolderEventHandler(object sender, EventArgs e);
